The side menu recognises its own entries by lowercasing their command or title with the device culture. On a device set to a culture such as Turkish, "TROCAR CLÍNICA" and "ELEGIBILIDADE" lowercase with a dotless "ı". The entries are then not found. Rebuilding the menu adds the switch-clinic or eligibility entry again, and clinic users or users without facial biometrics keep entries that should be taken away. An entry with no command or title also makes the page crash while it is being built. Entries should be matched the same way on every device.

The constructor edits the shared list `BaseApp.configuracoes.aplicacao.menu.itens` in place and then binds a sorted copy of it. Building the page more than once should not change the result, because each entry is added only if a lookup finds nothing, and removed when a filter finds it. The switch-dentist entry is looked up by `Comando`. The switch-clinic and eligibility entries are looked up by `Titulo`. Every one of these lookups has the same shape: `obj.X.ToLower().Equals("literal")`.

The weak point is `ToLower()` with no arguments. It follows the current culture, and on a phone that is the device language. Under Turkish rules the capital "I" becomes a dotless "ı". The switch-clinic item this page inserts has the title "TROCAR CLÍNICA", and `ToLower()` turns it into "trocar clínıca". That string never equals the literal "trocar clínica". "ELEGIBILIDADE" fails the same way and becomes "elegıbılıdade". The command "trocar_dentista" is written in lowercase when this page inserts it, so it survives. A configured command spelled in capitals would still fail.

The first consequence is duplication. Take a user with `trocaFilial` set whose menu already holds the "TROCAR CLÍNICA" item from an earlier build, on a Turkish device. The `FirstOrDefault(... == null)` check finds nothing, so a second item is inserted at `Count - 1`. Each later construction adds one more. The eligibility entry grows the same way whenever `biometriaFacialFilial` and `ExibeElegibilidadeAppDentista` are both true.

The second consequence is the reverse. The filters that should remove the entries come up empty. A clinic user goes through the branch meant to drop "trocar clínica" and still sees it. A user whose branch loses facial biometrics still sees "ELEGIBILIDADE". Since the list lives in `BaseApp.configuracoes` and outlives the page, the stale entries persist too.

There is also a smaller fault in the same expressions. If any menu item has a null `Comando` or `Titulo`, the lambda throws `NullReferenceException` as soon as `FirstOrDefault` or `Where` reaches that item. That kills the constructor. The item can come from configuration and need not be one of the three this page manages.

I want a comparison that does not depend on the culture and treats case the way the current code means to. `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` does this. It folds each character to its invariant upper case, so "TROCAR CLÍNICA" matches "trocar clínica", including the accented í against Í. It also matches "ELEGIBILIDADE" against "elegibilidade" on any device. It accepts null on either side and simply returns false, which fixes the crash without a separate guard. `System` is already imported for `StringComparison`.

I considered `ToLowerInvariant()` in place of `ToLower()`. It would fix the culture problem but still dereference a null `Comando` or `Titulo`. It would also keep allocating a lowered copy of every title on every pass. I also considered switching the switch-clinic and eligibility lookups from `Titulo` to `Comando`, since this page gives those items the commands "trocar_clinica" and "elegibilidade". I reject that here. Items that come from configuration may carry that title with some other command. Today they are removed by title, and switching the key would change which items disappear. The task is about how text is compared, not about which field identifies an entry.

To keep all ten comparisons consistent, I give them two small private static predicates next to the constructor: `ComandoIgual(item, comando)` and `TituloIgual(item, titulo)`. Each one wraps the ordinal case-insensitive `string.Equals`. The lambdas become `obj => ComandoIgual(obj, "trocar_dentista")`, `obj => TituloIgual(obj, "trocar clínica")` and `obj => TituloIgual(obj, "elegibilidade")`. Each keeps its literal exactly as written, so the intended text stays readable at the call site. The predicates take `Core.Configuracao.MenuItem`, which the file already names when it builds new items, so no new type knowledge is needed. Neither helper is public, and `PagMenu` keeps its public shape. Callers that only construct the page or check whether the current page is a `PagMenu` are unaffected.

Everything else stays as it is. That includes the branch conditions, the insertion position `Count - 1`, the icons, titles, commands and `Ordem` values of the inserted items, the `Tipo` choice for eligibility, the writes back to `BaseApp.configuracoes` and the final `OrderBy(sel => sel.Ordem)`. The already redundant `FirstOrDefault(... != null)` checks before some removals also stay; only their predicate changes. Two comments now say the lookups compare "lowercased" text, and those are false after this change. The one above the switch-dentist insert and the one above the switch-clinic removal need rewording. I also add a sentence to the header comment and a comment on the helpers explaining why the comparison avoids the current culture.

Here are two examples with their values. On a Turkish device with `trocaFilial` true and a list that already holds "TROCAR CLÍNICA", the present lookup compares "trocar clínıca" with "trocar clínica", gets false, and inserts a second item, so the bound list has two "TROCAR CLÍNICA" rows with `Ordem` 1. With `TituloIgual` the existing item matches, nothing is inserted, and the list keeps one row. Next, take a clinic user on the same device with that item present. Today the removal filter matches nothing and the row stays. With the new predicate the filter matches it and removes it.

One difference will show to anyone building the page. A menu item with a null `Comando` or `Titulo` no longer throws during construction. It simply does not match any of the three managed entries and is left in the list and shown. On an English or Portuguese device, where these titles already lowercase to the literals, the resulting menu is unchanged.

A test should set `CultureInfo.CurrentCulture` and `CurrentUICulture` to "tr-TR" and construct the page twice for a user with `trocaFilial`. It should then assert that exactly one item titled "TROCAR CLÍNICA" is present. It should do the same for eligibility with both flags true, and check that switching the flags off removes the row. A second case should put an item with a null `Titulo` into the list and check that construction succeeds. The `isClinica` path would still throw if `listaFuncionarios` is null, because its inner `Count > 1` has no null check. That is a separate matter, and these cases should provide a list.

@@ -3,8 +3,9 @@
  * item list in BaseApp.configuracoes according to the logged-in user's flags, then binds a sorted
  * copy of that list to the list view. The switch-dentist, switch-clinic and eligibility entries
  * are each added only if absent and removed otherwise, so building the page again does not
- * duplicate them. BaseApp.usuarioLogado and BaseApp.configuracoes with its menu must be set before
- * construction.
+ * duplicate them. Entries are recognised with an ordinal, case-insensitive comparison, so the
+ * result is the same whatever the device culture. BaseApp.usuarioLogado and BaseApp.configuracoes
+ * with its menu must be set before construction.
  */
 using IxvoZa.Core;
 using System;
@@ -33,10 +34,11 @@
                 // with one or none, any existing entry is removed.
                 if (BaseApp.listaFuncionarios.Count > 1)
                 {
-                    // The lookup compares the lowercased command, so an entry that already exists
-                    // is not inserted again. Inserting at Count - 1 places the new item before the
-                    // current last item and needs the list to hold at least one item.
-                    if (configuracoes.aplicacao.menu.itens.FirstOrDefault(obj => obj.Comando.ToLower().Equals("trocar_dentista")) == null)
+                    // The lookup compares the command ignoring case and independently of the
+                    // device culture, so an entry that already exists is not inserted again.
+                    // Inserting at Count - 1 places the new item before the current last item and
+                    // needs the list to hold at least one item.
+                    if (configuracoes.aplicacao.menu.itens.FirstOrDefault(obj => ComandoIgual(obj, "trocar_dentista")) == null)
                     {
                         configuracoes.aplicacao.menu.itens.Insert(configuracoes.aplicacao.menu.itens.Count - 1, new Core.Configuracao.MenuItem() { Icone = "baseline_refresh_black", Titulo = "TROCAR DENTISTA", Comando = "trocar_dentista", Ordem = 1 });
                     }
@@ -45,14 +47,14 @@
                 {
                     // ToList copies the matches first, so removing them does not change the list
                     // while it is being enumerated.
-                    configuracoes.aplicacao.menu.itens.Where(obj => obj.Comando.ToLower().Equals("trocar_dentista")).ToList().ForEach(menu => configuracoes.aplicacao.menu.itens.Remove(menu));
+                    configuracoes.aplicacao.menu.itens.Where(obj => ComandoIgual(obj, "trocar_dentista")).ToList().ForEach(menu => configuracoes.aplicacao.menu.itens.Remove(menu));
                 }
 
-                // Switch-clinic entries are matched by their lowercased title rather than by their
-                // command.
-                if (configuracoes.aplicacao.menu.itens.FirstOrDefault(obj => obj.Titulo.ToLower().Equals("trocar clínica")) != null)
+                // Switch-clinic entries are matched by their title, ignoring case, rather than by
+                // their command.
+                if (configuracoes.aplicacao.menu.itens.FirstOrDefault(obj => TituloIgual(obj, "trocar clínica")) != null)
                 {
-                    configuracoes.aplicacao.menu.itens.Where(obj => obj.Titulo.ToLower().Equals("trocar clínica")).ToList().ForEach(menu => configuracoes.aplicacao.menu.itens.Remove(menu));
+                    configuracoes.aplicacao.menu.itens.Where(obj => TituloIgual(obj, "trocar clínica")).ToList().ForEach(menu => configuracoes.aplicacao.menu.itens.Remove(menu));
                 }
 
                 BaseApp.configuracoes = configuracoes;
@@ -63,9 +65,9 @@
             {
                 var configuracoes = BaseApp.configuracoes;
 
-                if (configuracoes.aplicacao.menu.itens.FirstOrDefault(obj => obj.Comando.ToLower().Equals("trocar_dentista")) != null)
+                if (configuracoes.aplicacao.menu.itens.FirstOrDefault(obj => ComandoIgual(obj, "trocar_dentista")) != null)
                 {
-                    configuracoes.aplicacao.menu.itens.Where(obj => obj.Comando.ToLower().Equals("trocar_dentista")).ToList().ForEach(menu => configuracoes.aplicacao.menu.itens.Remove(menu));
+                    configuracoes.aplicacao.menu.itens.Where(obj => ComandoIgual(obj, "trocar_dentista")).ToList().ForEach(menu => configuracoes.aplicacao.menu.itens.Remove(menu));
                 }
 
                 // Users allowed to switch branch see the clinic grid and get the switch-clinic
@@ -74,7 +76,7 @@
                 {
                     GdClinica.IsVisible = true;
 
-                    if (configuracoes.aplicacao.menu.itens.FirstOrDefault(obj => obj.Titulo.ToLower().Equals("trocar clínica")) == null)
+                    if (configuracoes.aplicacao.menu.itens.FirstOrDefault(obj => TituloIgual(obj, "trocar clínica")) == null)
                     {
                         configuracoes.aplicacao.menu.itens.Insert(configuracoes.aplicacao.menu.itens.Count - 1, new Core.Configuracao.MenuItem() { Icone = "baseline_refresh_black", Titulo = "TROCAR CLÍNICA", Comando = "trocar_clinica", Ordem = 1 });
 
@@ -85,7 +87,7 @@
                 {
                     GdClinica.IsVisible = false;
 
-                    configuracoes.aplicacao.menu.itens.Where(obj => obj.Titulo.ToLower().Equals("trocar clínica")).ToList().ForEach(menu => configuracoes.aplicacao.menu.itens.Remove(menu));
+                    configuracoes.aplicacao.menu.itens.Where(obj => TituloIgual(obj, "trocar clínica")).ToList().ForEach(menu => configuracoes.aplicacao.menu.itens.Remove(menu));
 
                     BaseApp.configuracoes = configuracoes;
                 }
@@ -99,7 +101,7 @@
             {
                 var configuracoes = BaseApp.configuracoes;
 
-                if (configuracoes.aplicacao.menu.itens.FirstOrDefault(obj => obj.Titulo.ToLower().Equals("elegibilidade")) == null)
+                if (configuracoes.aplicacao.menu.itens.FirstOrDefault(obj => TituloIgual(obj, "elegibilidade")) == null)
                 {
                     // The page type comes from the configured eligibility page when one is set,
                     // and otherwise defaults to PagElegibilidade.
@@ -112,7 +114,7 @@
             {
                 var configuracoes = BaseApp.configuracoes;
 
-                configuracoes.aplicacao.menu.itens.Where(obj => obj.Titulo.ToLower().Equals("elegibilidade")).ToList().ForEach(menu => configuracoes.aplicacao.menu.itens.Remove(menu));
+                configuracoes.aplicacao.menu.itens.Where(obj => TituloIgual(obj, "elegibilidade")).ToList().ForEach(menu => configuracoes.aplicacao.menu.itens.Remove(menu));
 
                 BaseApp.configuracoes = configuracoes;
             }
@@ -121,5 +123,19 @@
             // items with Ordem 1 appear in the order they were inserted.
             ltvItens.ItemsSource = BaseApp.configuracoes.aplicacao.menu.itens.OrderBy(sel => sel.Ordem).ToList();
         }
+
+        // Menu entries are compared with an ordinal match that ignores case. Lowercasing with
+        // ToLower would follow the device culture, and under a culture such as Turkish the "I" in
+        // "CLÍNICA" or "ELEGIBILIDADE" becomes a dotless "ı", so existing entries would not be
+        // found. An item without a command or title simply does not match.
+        private static bool ComandoIgual(Core.Configuracao.MenuItem item, string comando)
+        {
+            return string.Equals(item.Comando, comando, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TituloIgual(Core.Configuracao.MenuItem item, string titulo)
+        {
+            return string.Equals(item.Titulo, titulo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
